Loading a template while the device is busy turns the paging buttons back on, and a failed load turns the file box back on. Both should stay locked until the device is idle or absent, so nobody can swap the chart during a measurement.

Two places decide whether the user may change the chart, and they disagree. EnableChartSelection treats only Idle and NoDevice as safe, and its comment says the file box is disabled while the device is busy so that no template is swapped mid-measurement. OnTemplateChanged ignores that: on success it sets prev and next from MultipleParts and the neighbouring part alone, and on failure it sets openFileBox.Enabled to true unconditionally. A template can probably load during a run, when the device steps on to the next part of a chart, and the lock is then undone until another status arrives.

Take a chart with MultipleParts of 3 whose PrevPart and NextPart are both set, loaded while the last status is neither Idle nor NoDevice. Today both paging buttons become enabled; with the status taken into account both stay disabled. If that load fails instead, the file box is enabled today and will stay disabled. When the last status is Idle, both cases give the same result as now.

I remember the answer EnableChartSelection computes in a field and let OnTemplateChanged consult it. Querying the device again is tempting, but an idle query probably does not cover the absent device, which the existing rule explicitly allows. The reported status also keeps both places on one definition. Reading openFileBox.Enabled back as the state would avoid a field, but it would tie the rule to a control that the failure path itself writes to.

The field has to start as true, so a template loaded before any status arrives behaves as it does now. After a failed load during a run, the box becomes usable again once an idle or absent status is reported; I still want to check that devices reliably send one when a run ends. The fd9 device constructs this form with itself as the device, and that call is unaffected. A test should pin successful and failed loads under a busy status, under Idle, and before any status.

@@ -54,6 +54,11 @@
         /// starts as null, so the first notification never matches it, even for an empty name.
         /// </summary>
         private string templateFileName;
+        /// <summary>
+        /// Whether the last reported status allows changing the chart. It starts as true, so a
+        /// template loaded before the first status is not locked out.
+        /// </summary>
+        private bool chartSelectable = true;
         private ValleTro.Controls.OpenFileBox openFileBox;
         /// <summary>
         /// Prefix for resource keys. For example, with "Dev" the constructor reads "Dev.Init" while
@@ -332,15 +337,17 @@
                 // Clears marks from the previously displayed chart.
                 chartControl.Reset();
                 // Paging only makes sense for a multi-part chart that has a neighbouring part in
-                // that direction.
-                prev.Enabled = (device.Chart.Current.MultipleParts > 1) && (device.Chart.Current.PrevPart != null);
-                next.Enabled = (device.Chart.Current.MultipleParts > 1) && (device.Chart.Current.NextPart != null);
+                // that direction. It stays off while the device is busy, because a template can
+                // also be loaded during a run.
+                prev.Enabled = chartSelectable && (device.Chart.Current.MultipleParts > 1) && (device.Chart.Current.PrevPart != null);
+                next.Enabled = chartSelectable && (device.Chart.Current.MultipleParts > 1) && (device.Chart.Current.NextPart != null);
             }
             else
             {
                 templateFileName = string.Empty;
-                // Keeps the box usable after a failure so another file can be chosen.
-                openFileBox.Enabled = true;
+                // Keeps the box usable after a failure so another file can be chosen, unless the
+                // device is busy.
+                openFileBox.Enabled = chartSelectable;
                 prev.Enabled = false;
                 next.Enabled = false;
             }
@@ -663,6 +670,8 @@
         {
             // The chart can be changed only while the device is idle or absent.
             bool bIdle = ((status == Status.Idle) || (status == Status.NoDevice));
+            // Remembered so that OnTemplateChanged follows the same rule.
+            chartSelectable = bIdle;
 
             // While the device is busy the file box is disabled, so no template can be swapped
             // mid-measurement.
